When an alliance breaks up, its former members are not all released the same way. If removing a nation leaves one member, that member loses its alliance but keeps its alliance stress and never gets its diplomacy rechecked. If a removal leaves no members at all, the empty alliance stays in the global alliance list, where the rankings will fail on it. Disbanding resets every member but rechecks diplomacy for none of them. Every nation that leaves an alliance, by removal or disband, should end up fully released: stress cleared and diplomacy rechecked.

RemoveFromAlliance treats the nation being removed thoroughly. It drops the id, nulls nation.alliance, sets nation.stress to 0 and calls NationDiplomacy.Instance.CheckDiplomacyUpdate(nation). The branch for ids.Count == 1 handles the nation that is left behind with far less care. It sets Events.allNations[ids[0]].alliance to null and removes the alliance from Events.alliances, and that is all. That nation keeps whatever stress it had and never goes through the diplomacy check, even though its diplomatic position has changed just as much as the removed nation's.

The stress matters because stress is a property of the alliance, copied onto members, and the removed nation and every nation in Disband get it zeroed on release. The last member is the only nation that walks away from an alliance still carrying that value. Skipping the diplomacy check is probably worse, since whatever CheckDiplomacyUpdate reacts to is exactly what changes when a nation loses its only ally.

There is a second gap in the same branch. If the alliance held only the removed nation, ids.Count drops to 0. The == 1 test fails. The else-if needs ids.Count > 1 and fails too. So an alliance with no members stays in Events.alliances. The stats code ranks Events.alliances by GetArea and then calls GetColor, and that reads ids[0], so an empty entry there throws. A single-member alliance should not normally exist, but nothing in this method stops one from lingering once it does.

Disband has the same problem as the last-member case. Its ForEach zeroes stress and nulls alliance for every member, but no member gets CheckDiplomacyUpdate. Putting the call inside that loop would run it while the alliance is still in Events.alliances and while later members still point at it. So I want Disband to copy the ids into a local list first, release everyone, clear ids and remove the alliance from Events.alliances, and only then recheck each former member from the copy. Clearing ids stays, so GetColor after Disband still throws as its comment says.

In RemoveFromAlliance I change the condition to ids.Count <= 1, so an empty alliance also leaves Events.alliances. Inside that branch, only when one member remains, I take that nation, null its alliance and zero its stress. The renaming branch becomes a plain else on !ne, which is the same case as before, since it now only runs for two or more members. I call CheckDiplomacyUpdate for the removed nation first, as today, and then for the last member if there is one. Both calls happen after Events.alliances.Remove(this), which matches the order the removed nation already gets.

I considered also clearing ids when the alliance dissolves, to make the dissolved state look like Disband. The doc comment says the last id stays in ids, though, and a caller reporting the breakup may still rely on it, for example to colour a popup. So I leave ids as it is and update the comment to describe the new release behaviour. Disband gets a short comment that states its contract, including the order of the rechecks.

Two examples. Take an alliance with ids [3, 7] and stress 40, and call RemoveFromAlliance on nation 3. Today nation 3 ends with stress 0 and is rechecked, while nation 7 ends with alliance null and stress 40 and is not rechecked. The alliance leaves the list and ids is [7]. After the fix nation 7 ends with stress 0 and gets CheckDiplomacyUpdate, and ids is still [7]. Now take an alliance with ids [5] and remove nation 5. Today ids becomes empty and the alliance stays in Events.alliances, so the rankings throw on GetColor. After the fix it is removed from the list.

A test should cover these cases. Removing from a two-member alliance zeroes both nations' stress and calls the diplomacy check for both. Removing the only member takes the alliance out of Events.alliances. Removing from an alliance of three or more still renames it when ne is false and leaves the name alone when ne is true. Disband calls the check once per former member, after Events.alliances no longer contains the alliance.

@@ -18,9 +18,10 @@
     public bool ne;
 
     /// <summary>
-    /// Does nothing for a non-member. If only one member is left afterwards, that nation is
-    /// released too and the alliance leaves Events.alliances, but its id stays in ids. With two or
-    /// more left and ne false, the name is rebuilt from the first remaining member.
+    /// Does nothing for a non-member. If at most one member is left afterwards, the alliance leaves
+    /// Events.alliances; a last remaining member is released like the removed nation, with its
+    /// stress reset and its diplomacy rechecked, but its id stays in ids. With two or more left
+    /// and ne false, the name is rebuilt from the first remaining member.
     /// </summary>
     public void RemoveFromAlliance(Nation nation)
     {
@@ -30,28 +31,45 @@
             nation.alliance = null;
             nation.stress = 0;
 
-            if (ids.Count == 1)
+            Nation lastMember = null;
+            if (ids.Count <= 1)
             {
-                Events.allNations[ids[0]].alliance = null;
+                if (ids.Count == 1)
+                {
+                    lastMember = Events.allNations[ids[0]];
+                    lastMember.alliance = null;
+                    lastMember.stress = 0;
+                }
                 Events.alliances.Remove(this);
             }
-            else if (ids.Count > 1 && !ne) this.name = Names.GetAllianceName(Events.allNations[ids[0]]);
+            else if (!ne) this.name = Names.GetAllianceName(Events.allNations[ids[0]]);
 
             NationDiplomacy.Instance.CheckDiplomacyUpdate(nation);
+            if (lastMember != null) NationDiplomacy.Instance.CheckDiplomacyUpdate(lastMember);
 
             if (Session.Instance.allianceView) Map.Instance.UpdateWholeMap();
         }
     }
 
+    /// <summary>
+    /// Releases every member, empties ids and removes the alliance from Events.alliances. Each
+    /// former member then gets its diplomacy rechecked, once the alliance is gone.
+    /// </summary>
     public void Disband()
     {
-        ids.ForEach(delegate(int id)
+        List<int> released = new List<int>(ids);
+        released.ForEach(delegate(int id)
         {
             Events.allNations[id].stress = 0;
             Events.allNations[id].alliance = null;
         });
         ids.Clear();
         Events.alliances.Remove(this);
+
+        released.ForEach(delegate(int id)
+        {
+            NationDiplomacy.Instance.CheckDiplomacyUpdate(Events.allNations[id]);
+        });
 
         if (Session.Instance.allianceView) Map.Instance.UpdateWholeMap();
     }
